The coordinate text held in `lat` and `lon` is later parsed as a plain decimal number, with `NumberStyles.Number` and en-US rules. A coordinate close to zero can arrive in exponent notation such as "1E-05", and that text makes the parse throw instead of giving a location. Whatever numeric text reaches these two properties should be stored so that this parse accepts it and yields the same value. Rewriting an equal value with a different spelling, such as "52.50" after "52.5", should not count as a change or refresh bindings.

Right now `lat` and `lon` work exactly like every other property in the class. The setter compares the incoming string with the backing field using `!=`. If they differ, it stores the string as given and raises `PropertyChanged` with the literal name. The setter never looks at what the text says. Whatever spelling arrives is the spelling that is kept and handed on.

That matters because these two strings do not stay strings. The view model parses `HostInfo.lat` and `HostInfo.lon` with `Double.Parse`, using `NumberStyles.Number` and an en-US culture. `NumberStyles.Number` allows surrounding white space, a leading or trailing sign, a decimal point and thousands separators. It does not allow an exponent.

The model is filled by deserializing a JSON response into `IpInfoModel`. The JSON carries latitude and longitude as numbers, but the properties here are strings. The deserializer probably reads the number as a double and turns it into text with the invariant culture's default formatting. For ordinary magnitudes that gives "52.5205". For very small magnitudes it gives exponent form. A longitude of 0.00001 therefore probably lands in `lon` as "1E-05", and `Double.Parse("1E-05", NumberStyles.Number, ...)` throws a FormatException. The fault is in how this model stores numeric text. It accepts a spelling that its only reader cannot handle.

One option is to leave the model alone and widen the parse at the caller to `NumberStyles.Float`. That fixes one reader, but the model would still hold text whose shape depends on how it was produced, and any other consumer would hit the same trap. The summary on `lat` already says these properties stay text while TestModel keeps doubles, so moving values between them needs parsing. So I make the setters guarantee a parseable form.

Changing the properties to `double` is not an option. The caller passes them straight into `Double.Parse`, which needs a string, and a null or missing value would deserialize differently. That would be a visible change in both the type and the behaviour.

My fix is a private static helper in the class that normalizes coordinate text:
- Null comes back as null.
- Anything else is tried with `double.TryParse`, using `NumberStyles.Float` and the invariant culture. That style accepts exponents, white space, a sign and a decimal point.
- If the parse fails, or yields NaN or infinity, the original string is returned untouched, so nothing the model holds today is thrown away or replaced with a guess.
- Otherwise the double is formatted with the custom pattern "0.###############" in the invariant culture.

That pattern never produces an exponent or group separators, always uses a dot, and drops trailing zeros. Its output is exactly the kind of text `NumberStyles.Number` under en-US accepts, and it parses back to the same double for any realistic coordinate.

Both `lat` and `lon` pass the incoming value through the helper first. They then compare the normalized result, not the raw value, with the backing field, and store the normalized result. Comparing after normalization also fixes a smaller weakness: "52.50" arriving after "52.5" no longer counts as a change, so it no longer raises `PropertyChanged` for a coordinate that did not move. The other five properties keep their plain compare-and-store setters, because nothing parses them.

Here are two concrete inputs. With "1E-05" today, `lon` stores "1E-05", and the caller's parse throws. With the change, `lon` stores "0.00001", and the caller's parse gives 1E-05 as a double. With "52.5205" today and afterwards, the stored text is "52.5205" and the parsed double is 52.5205. So ordinary values keep the text they have now.

The one difference a caller can observe on the getter is that numeric text loses redundant spelling. "52.52050" reads back as "52.5205", "+13" as "13", and " 7.5 " as "7.5". The parsed number is unchanged in each case.

The edge cases follow from the helper:
- Null stays null, so the caller behaves as it does today for a missing value.
- An empty string, plain words, or text with a comma as the decimal mark fails the invariant `NumberStyles.Float` parse and is stored exactly as given. Deciding what "1,5" should mean is out of scope here.
- "NaN" and "Infinity" do parse under the invariant culture. I return those as given rather than inventing a number.
- A magnitude below the fifteenth decimal place rounds to "0". For coordinates that is far below any meaningful precision.
- A negative zero may format as "-0" on newer runtimes, which still parses to zero.

The class comment claims that every setter compares the new value with its backing field. After this change that is only loosely true for two of the setters, so I reword it to say that `lat` and `lon` compare after normalizing. The summary on `lat` gains a sentence about the stored form, and `lon` gets a short summary pointing to it. The helper needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that using directive goes between the header comment and the namespace. Using the `double` keyword means no `System` import is needed. The property names, the literals passed to `OnPropertyChanged`, and the public surface stay the same, so deserialization and bindings are unaffected.

A test should cover the following:
- Assigning "1E-05" to `lon` reads back "0.00001", and that text survives `Double.Parse` with `NumberStyles.Number` under en-US.
- "52.5205" reads back unchanged.
- Assigning "52.50" after "52.5" raises no `PropertyChanged`.
- Null, an empty string and "abc" are stored as given.
- Deserializing a JSON body whose lon is the number 0.00001 yields a `lon` that the caller's parse accepts.

@@ -1,8 +1,11 @@
 /*
  * Holds seven string fields with change notification; each setter compares the new value with its
  * backing field and raises PropertyChanged only when they differ, so repeated assignments don't
- * refresh bindings.
+ * refresh bindings. lat and lon first bring numeric text into a plain invariant decimal form and
+ * compare that form, so a different spelling of the same number is not a change either.
  */
+using System.Globalization;
+
 namespace NetSpeed2.Models
 {
     public class IpInfoModel : CommonBase
@@ -78,16 +81,20 @@
 
         /// <summary>
         /// Latitude and longitude stay text here, whereas TestModel keeps IpLatitude and
-        /// IpLongitude as double, so moving values between them needs parsing.
+        /// IpLongitude as double, so moving values between them needs parsing. Numeric text is
+        /// stored in plain invariant decimal form (no exponent, no group separators) so that it
+        /// parses with NumberStyles.Number; text that is not a finite number is stored as given.
         /// </summary>
         public string lat
         {
             get => _lat;
             set
             {
-                if (_lat != value)
+                // Normalise before comparing, so "52.50" after "52.5" counts as unchanged.
+                string normalized = NormalizeCoordinate(value);
+                if (_lat != normalized)
                 {
-                    _lat = value;
+                    _lat = normalized;
                     OnPropertyChanged("lat");
                 }
             }
@@ -95,14 +102,18 @@
 
         private string _lon;
 
+        /// <summary>
+        /// Stored in the same plain invariant decimal form as lat.
+        /// </summary>
         public string lon
         {
             get => _lon;
             set
             {
-                if (_lon != value)
+                string normalized = NormalizeCoordinate(value);
+                if (_lon != normalized)
                 {
-                    _lon = value;
+                    _lon = normalized;
                     OnPropertyChanged("lon");
                 }
             }
@@ -123,5 +134,33 @@
 
             }
         }
+
+        /// <summary>
+        /// Rewrites numeric coordinate text, including exponent forms such as "1E-05", as a
+        /// plain invariant decimal without trailing zeros. Null, text that does not parse, and
+        /// NaN or infinity are returned unchanged.
+        /// </summary>
+        private static string NormalizeCoordinate(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            double parsed;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                // Not a number we understand; keep the text exactly as it came.
+                return value;
+            }
+
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return value;
+            }
+
+            // The custom pattern never emits an exponent or group separators.
+            return parsed.ToString("0.###############", CultureInfo.InvariantCulture);
+        }
     }
 }
